The grid's current row does not reliably stay with the entry the user is working on. With two manually added entries, flagging the second can move the selection to the first. After a scan, a pick or a manual add, the current row is not necessarily the new entry, even if the labels describe it. After a removal the selection is restored by a row number. Since the remove and flag actions work on the current row, they can hit the wrong medication. Keep the current row on the entry just added or changed, or on the neighbour of a removed one. Removing with nothing selected should do nothing.

The remove and flag actions take their target from the current row, so a misplaced selection is more than a cosmetic problem. If the current row drifts after a refresh, the next click on a remove or flag control goes to a different resident's medication. I therefore want one rule for every refresh: the caller says which entry should be current, and the refresh finds the row of that entry.

Today there are three separate mechanisms. UpdateListKeepSelection compares TreatmentGuid values. RemoveSelectedEntry stores a row number in prevEntryIndex for the next UpdateList to apply. The partial branch of UpdateList assigns CurrentRow while it is deleting rows. None of them follows the entry itself, and each one goes wrong in its own way.

The TreatmentGuid comparison fails for manual entries, because AddManualEvent passes Guid.Empty as the treatment for every one of them. Take two manual entries, X in the first row and Y in the second, with Y current. When a flag change on Y calls UpdateListKeepSelection, the loop reaches X first, finds that Guid.Empty equals Guid.Empty, makes X current and breaks. Under the new lines, SelectEntry compares object references, passes over X and stops at Y. The Guid.Empty check also keeps X from being remembered as a fallback.

Comparing references relies on GetEntryList returning the same MedCheckEntry objects on each call. That is probably so, because the flag handlers change the entry object directly and then reread the list, which would lose the change if the list held copies. It is still worth checking in MedCheck. In case an entry object is no longer listed, I keep the treatment comparison as a second choice, but only for a real treatment GUID.

The removal path mixes row numbers. It reads CurrentRow.Index, uses it as a position in ChildRows, takes the Index of the row found there, and later uses that number as a position in ChildRows again. ChildRows is in display order, while as far as I know Index counts in data order. The two agree only while the displayed order matches the bound list. The partial branch appends its rows at the end of the list with the highest sequence numbers, and the grid probably sorts those to the top, so after a scan the two orders differ.

An example shows what that can do. Suppose the display shows D, A, B, C after D was scanned, while the bound list holds A, B, C, D, and the user removes B. If Index counts in data order, B has Index 1, so the code looks at ChildRows[0], which is D with Index 3. After the rebuild only three rows exist, and ChildRows[3] is out of range. With the new lines, GetNeighbourEntry walks ChildRows, finds B at position 2 and returns A, and A becomes current wherever it lands after the rebuild.

The rule for choosing the neighbour stays as it was meant: the row above, or the next row when the first one goes, or nothing when the only row goes. What changes is that the neighbour is remembered as an entry rather than a number, and that it is passed as an argument instead of being parked in a field. The field has a further weakness. It is set before the check for a selected entry, so a call that removes nothing can leave a number behind for some later, unrelated refresh.

RemoveSelectedEntry also reads gridView.CurrentRow.Index before checking anything, so it throws when there is no current row. The cycle fill control calls this method directly, so it cannot be assumed that a cell click came first. Returning early when no entry is selected is the sensible result, and a caller will notice only that the exception is gone. Because of that direct call, I also refill the detail labels inside the method, and the cell click handler no longer needs to do it afterwards.

For additions, I need to know which entry is the new one. I do not want to rely on a return value from _checkPoint.AddEntry, since every call here ignores it. Instead I copy the entry list before the call and let FindAddedEntry return the first entry that was not in the copy. The copy matters because GetEntryList may return the live list, in which case both references would show the same contents after the addition.

It is possible that the check point adds a repeated scan to an existing entry instead of creating a second one. Then no entry is new, and FindAddedEntry returns the last entry with the scanned treatment. In the partial branch that entry receives the highest sequence number among the rows of its treatment. For a manual entry there is no treatment to go by, so in that case the method returns null and the grid keeps whatever row it chose itself. I prefer that to guessing among unrelated manual entries.

In the partial branch, the assignment to CurrentRow inside the backward loop has to go. It uses i, a position in the binding list, as a position in ChildRows, so with differing orders it makes an unrelated row current just before a deletion. Once SelectEntry runs after the rows have been appended again, an intermediate selection has no purpose.

PickItem needs its own adjustment. Its AddEntry call leaves the new entry current, but the full rebuild that follows would discard that selection. Calling UpdateListKeepSelection there carries the picked entry through the rebuild. If the user cancels the quantity dialog, nothing is added and the row that was current before stays current.

I considered making every UpdateList restore the selection on its own, but I prefer the explicit argument. Changing the check point replaces all the entries, and the cycle fill control also loads delivery items one after another through the AddEntry overload that takes a MedCheckEntry. Neither is an addition by the user, so the parameterless UpdateList still requests no row. SelectEntry runs before UpdateListEvent, so subscribers now see the final current row during a flag refresh too, where the old code reselected only after the event.

A test should pin down four cases. With two manual entries, changing the flag on the second leaves the second current. After a scan that puts a row out of list order, removing a middle row makes the entry displayed above it current, and removing the top row selects the next one. A scan, a pick and a manual addition each leave the added entry current, while a cancelled pick changes nothing. Finally, RemoveSelectedEntry on an empty grid returns without an exception.

@@ -3,7 +3,9 @@
  * scan, by a manual drug dialog or from a pick list, and flag or remove them. Every add or remove
  * goes to _checkPoint first, and UpdateList then reads GetEntryList back into a BindingList bound
  * to the grid. It does this either by rebuilding the whole list or by replacing only the rows of
- * one treatment. Selection changes refill the detail labels below the grid. Medication lookups
+ * one treatment. The caller names the entry that has to be current afterwards, so the selection
+ * follows the entry and not a row number. Selection changes refill the detail labels below the
+ * grid. Medication lookups
  * share _allFacilityMeds, which is loaded on first use. The constructor builds the columns before
  * binding data and subscribes to MainForm's scans, which Dispose removes again.
  */
@@ -43,11 +45,6 @@
         /// </summary>
         private int _seqNo = 1;
         /// <summary>
-        /// Row index set by RemoveSelectedEntry so the next UpdateList makes that row current; -1
-        /// means nothing to restore, and it is reset to -1 once used.
-        /// </summary>
-        private int prevEntryIndex = -1;
-        /// <summary>
         /// Set in CreateGridColumns from the column's position; the click and tooltip handlers
         /// compare cell ColumnIndex against it.
         /// </summary>
@@ -135,8 +132,9 @@
                 try
                 {
                     MainForm.CurrentInstance.Cursor = Cursors.WaitCursor;
+                    List<MedCheckEntry> previous = _checkPoint.GetEntryList().Cast<MedCheckEntry>().ToList();
                     _checkPoint.AddEntry(dlg.DrugName, dlg.RX, Guid.Empty, medInfo: null, patientGUID: dlg.Resident, quantity:dlg.Quantity, flag: false, flagNotes: string.Empty, packageCount: 1, affectsInventory:true, expectedPkgCount: null, adjustNote: null);
-                    UpdateList();
+                    UpdateListAndSelect(FindAddedEntry(previous, Guid.Empty));
                 }
                 catch
                 {
@@ -161,14 +159,15 @@
 
         /// <summary>
         /// Called by PickMedDialog's AddEvent; AddEntry already does a partial update for the
-        /// treatment, and the UpdateList that follows rebuilds the whole list, also when the
-        /// quantity dialog was cancelled.
+        /// treatment and makes the picked entry current. The UpdateListKeepSelection that follows
+        /// rebuilds the whole list around it; when the quantity dialog was cancelled, the row that
+        /// was current before stays current.
         /// </summary>
         private void PickItem(object sender, PickupMedicationEventArgs args)
         {
             MedTreatmentInfo item = args.Item;
             AddEntry(item, _changeInventory);
-            UpdateList();
+            UpdateListKeepSelection();
         }
 
         /// <summary>
@@ -249,7 +248,6 @@
                 if (e != null && e.ColumnIndex == removeColumnIndex )
                 {
                     RemoveSelectedEntry();
-                    UpdateMedCheckEntryInfo();
                     return;
                 }
 
@@ -370,56 +368,40 @@
         }
 
         /// <summary>
-        /// Rows are matched by TreatmentGuid, so after a rebuild the first row with the same
-        /// treatment becomes current. When none matches, the labels are refreshed from whatever is
-        /// current now.
+        /// Rebuilds the whole list; the entry that was current before is current again afterwards.
         /// </summary>
         private void UpdateListKeepSelection()
         {
-            // Find current selection
-            MedCheckEntry currentSelected = GetSelectedEntry();
-
-            // Update the grid
-            UpdateList();
-
-            // Reselect the item
-            bool reselected = false;
-            if (currentSelected != null)
-            {
-                foreach (GridViewRowInfo r in gridView.Rows)
-                {
-                    if (r.DataBoundItem is MedCheckEntryInfo)
-                    {
-                        MedCheckEntry entry = ((MedCheckEntryInfo)r.DataBoundItem).GetEntry();
-                        if (currentSelected.TreatmentGuid.Equals(entry.TreatmentGuid))
-                        {
-                            r.IsCurrent  = reselected = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (!reselected)
-            {
-                UpdateMedCheckEntryInfo();
-            }
-        }
-
-        /// <summary>
-        /// Passing null forces a full rebuild of the binding list.
+            UpdateListAndSelect(GetSelectedEntry());
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list, makes the row of the given entry current and refills the
+        /// labels from whatever row is current then.
+        /// </summary>
+        private void UpdateListAndSelect(MedCheckEntry entry)
+        {
+            UpdateList(null, entry);
+
+            // Not left to SelectionChanged, which need not fire when the current row stays put.
+            UpdateMedCheckEntryInfo();
+        }
+
+        /// <summary>
+        /// Passing null forces a full rebuild of the binding list, without asking for a certain
+        /// row to become current.
         /// </summary>
         private void UpdateList()
         {
-            UpdateList(null);
+            UpdateList(null, null);
         }
 
         /// <summary>
         /// Uses the partial path only when a GUID is given and the grid is already bound to a
-        /// BindingList; otherwise it rebuilds. After either path, a pending prevEntryIndex is
-        /// applied, and then UpdateListEvent is raised.
-        /// </summary>
-        private void UpdateList(Guid? updatedTreatmentGUID)
+        /// BindingList; otherwise it rebuilds. After either path, the row of entryToSelect is made
+        /// current, and then UpdateListEvent is raised.
+        /// </summary>
+        private void UpdateList(Guid? updatedTreatmentGUID, MedCheckEntry entryToSelect)
         {
             MedCheckEntries    list = _checkPoint.GetEntryList();
             BindingList<MedCheckEntryInfo> bs = null; // this will only be set if we will need to update the binding list, else we need to create a new BL
@@ -438,7 +420,6 @@
                     MedCheckEntryInfo info = bs[i];
                     if (info.TreatmentGUID == updatedTreatmentGUID)
                     {
-                        gridView.CurrentRow = gridView.ChildRows[i];
                         bs.Remove(info);
                     }
                 }
@@ -470,13 +451,8 @@
                 gridView.MasterTemplate.EndInit();
             }
             
-            // Set by RemoveSelectedEntry; applied after rebinding, since the new rows only exist
-            // now.
-            if (prevEntryIndex != -1)
-            {
-                gridView.CurrentRow = gridView.ChildRows[prevEntryIndex];
-                prevEntryIndex = -1;
-            }
+            // Done after rebinding, since the new rows only exist now.
+            SelectEntry(entryToSelect);
             
             UpdateListEvent?.Invoke(this, null);
         }
@@ -726,21 +702,89 @@
         }
 
         /// <summary>
-        /// Picks the row to select after removal: the row above when there is one, the same
-        /// position when the first of several rows is removed, otherwise -1. Example: removing row
-        /// 0 of 3 keeps index 0 current; removing the only row leaves none.
+        /// Removes the current entry, makes its neighbour current and refills the labels. Does
+        /// nothing when no entry is selected.
         /// </summary>
         public void RemoveSelectedEntry()
         {
             MedCheckEntry currentSelected = GetSelectedEntry();
-            prevEntryIndex = gridView.CurrentRow.Index > 0 ? gridView.ChildRows[gridView.CurrentRow.Index - 1].Index
-                : gridView.CurrentRow.Index == 0 && gridView.ChildRows.Count > 1 ? gridView.ChildRows[gridView.CurrentRow.Index].Index : -1;
-
-            if (currentSelected != null)
-            {
-                _checkPoint.RemoveEntry(currentSelected);
-                UpdateList();
-            }
+            if (currentSelected == null)
+                return;
+
+            // Looked up before the removal, while the entry still has a place in the grid.
+            MedCheckEntry neighbour = GetNeighbourEntry(currentSelected);
+            _checkPoint.RemoveEntry(currentSelected);
+            UpdateListAndSelect(neighbour);
+        }
+
+        /// <summary>
+        /// Returns the entry displayed above the given one, or the one below when it is the first
+        /// row. Example: with A, B and C displayed, B gives A and A gives B; an only row gives
+        /// null.
+        /// </summary>
+        private MedCheckEntry GetNeighbourEntry(MedCheckEntry entry)
+        {
+            // ChildRows is in display order, unlike the binding list after a partial update.
+            List<MedCheckEntry> displayed = gridView.ChildRows.Cast<GridViewRowInfo>()
+                .Select(r => r.DataBoundItem).OfType<MedCheckEntryInfo>().Select(i => i.GetEntry()).ToList();
+
+            int position = displayed.FindIndex(d => ReferenceEquals(d, entry));
+            if (position > 0)
+                return displayed[position - 1];
+
+            return position == 0 && displayed.Count > 1 ? displayed[1] : null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the checkpoint that is not among the previous ones. When there is
+        /// none, the addition went into an existing entry, and the last entry of the treatment is
+        /// returned; without a treatment (Guid.Empty) the result is then null.
+        /// </summary>
+        private MedCheckEntry FindAddedEntry(List<MedCheckEntry> previous, Guid treatmentGuid)
+        {
+            MedCheckEntry existing = null;
+            foreach (MedCheckEntry entry in _checkPoint.GetEntryList())
+            {
+                if (!previous.Any(p => ReferenceEquals(p, entry)))
+                    return entry;
+
+                if (treatmentGuid != Guid.Empty && entry.TreatmentGuid == treatmentGuid)
+                    existing = entry;
+            }
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Makes the row of the given entry current. The entry object itself decides, because all
+        /// manual entries share Guid.Empty; only when it is not listed, the first row with the same
+        /// treatment is taken. Without any match the current row is left alone.
+        /// </summary>
+        private void SelectEntry(MedCheckEntry entry)
+        {
+            if (entry == null)
+                return;
+
+            GridViewRowInfo target = null;
+            foreach (GridViewRowInfo row in gridView.Rows)
+            {
+                MedCheckEntryInfo info = row.DataBoundItem as MedCheckEntryInfo;
+                if (info == null)
+                    continue;
+
+                MedCheckEntry candidate = info.GetEntry();
+                if (ReferenceEquals(candidate, entry))
+                {
+                    target = row;
+                    break;
+                }
+
+                if (target == null && entry.TreatmentGuid != Guid.Empty && candidate.TreatmentGuid == entry.TreatmentGuid)
+                    target = row;
+            }
+
+            if (target != null)
+                gridView.CurrentRow = target;
         }
 
         /// <summary>
@@ -827,9 +871,11 @@
             // The cached copy matched by GUID supplies the med info, description, instructions and
             // schedule shown.
             MedTreatmentInfo safeItem = LookupByGUID(item.GUID);
+            List<MedCheckEntry> previous = _checkPoint.GetEntryList().Cast<MedCheckEntry>().ToList();
             _checkPoint.AddEntry(item.Description, item.PharmacyRXCode, item.GUID, safeItem, Guid.Empty, quantity, false, string.Empty, 1, affectsInventory, item.ExpectedPackageCount, null);
             //INFO: Do not update the current patient list if the user has medications from other patients QM-909
-            UpdateList(item.GUID);
+            // The added entry becomes current, so the labels below and the current row agree.
+            UpdateList(item.GUID, FindAddedEntry(previous, item.GUID));
             string schedule = chkSchedule.Checked ? GetScheduleDescription(safeItem) : "";
             UpdateMedCheckEntryInfo(safeItem.Description, item.Name, safeItem.Instructions, schedule, item.GiveUnits);
             MainForm.CurrentInstance.Cursor = Cursors.Default;
